The CRS export can only describe an account holder as a natural person. An account held by a company or other entity has to go out as an Individual: its name lands in LastName with an empty FirstName, and the report has no holder type. Such a report does not describe the holder correctly, and the BZSt will probably reject or query it.

The export should be able to report an entity holder as an organisation, with its residence country, tax number, name and address, and the CRS account holder type. Individual reports must stay exactly as they are now.

Today Create_AccountReport builds every AccountReport the same way. It validates NAME and CRS_IsoAlpha2 and creates the detached AccountReport element with its DocSpec and AccountNumber. It then writes an AccountHolder containing an Individual. The Individual gets ResCountryCode, a TIN taken from TIN, eTIN or Steuer_IdNr, a Name split into FirstName (VORNAME) and LastName (NAME), an Address with AddressFix and optionally BirthInfo. After the holder come AccountBalance and, when NACHTRAGS_BETRAG is filled, a CRS502 Payment. The method's own summary says it is "for an individual holder", and nothing else in the class can write an entity. So the gap is real: there is no way to produce an Organisation element or an AcctHolderType.

Here is what an entity row produces today. Take a row with NAME "Muster GmbH", VORNAME empty, CRS_IsoAlpha2 "AT", TIN "ATU123", SALDO 1500.5 and no GEBURTSDATUM. The report contains AccountHolder/Individual. Inside it are ResCountryCode AT, TIN ATU123 with issuedBy AT, an empty FirstName, LastName "Muster GmbH", and the address. AccountBalance is 1500.50 with currCode EUR. An Individual with an empty first name is simply the wrong party type for a company. The OECD schema also expects an entity to carry its holder type next to the Organisation element, and that element never appears.

I want a second public method beside the existing one, Create_AccountReport_Organisation. It has the same shape of parameters plus one flag. It writes AccountHolder with an Organisation inside. The Organisation holds ResCountryCode, IN, Name and Address, in that schema order. After the Organisation, still inside AccountHolder, comes AcctHolderType. The DocSpec, AccountNumber, ClosedAccount marking, balance and payment parts are identical to the individual case.

I considered making the existing method switch on some row column to decide between individual and entity. I prefer not to. I don't know that the rows from GetKontenAeoi carry a reliable holder-kind column, and inventing one would tie this class to a query shape I can't confirm. Export_AEOI calls Create_AccountReport with seven arguments, and the tests call it too. Changing its behaviour based on row data would risk changing output for rows that are reported correctly today. A separate method leaves every existing call exactly as it is, and the caller decides which kind of holder it has.

To keep the two methods from drifting apart, I will move the shared pieces into private helpers in the helpers region. CheckHolder throws the two existing exceptions, "Kein Name" and "Kein Land des steuerlichen Wohnsitzes (CRS_IsoAlpha2)", in the same order. StartAccountReport creates the AccountReport element, draws the next DocRefId, adds the DocSpec via AddDocSpec and adds AccountNumber with ClosedAccount when closed. AddHolderAddress writes the Address with the optional OECD303 legalAddressType, CountryCode and the AddressFix parts. AddAmounts writes AccountBalance, which is 0 for closed accounts, and the optional CRS502 Payment. Create_AccountReport then calls these helpers in the same order as the inline code did.

The element order inside AccountReport is unchanged: DocSpec, AccountNumber, AccountHolder, AccountBalance, Payment. The individual's TIN, Name and BirthInfo code stays inline, because it is specific to persons. The DocRefId numbering also stays the same. NextDocRefId is still called once per report, right after the element is created, so m_DocNr advances exactly as before. The example row above sent through Create_AccountReport still yields the same Individual report, byte for byte.

Every helper that calls Val, Flag or Dec is an instance method. Those members live in the base class, and I don't rely on them being static. CheckHolder only throws, so it can be static like AddDocSpec. The Address helper takes the parent element, so it serves both the Individual and the Organisation.

For the entity's identifier I use TIN, then eTIN, and give it issuedBy set to the residence country. I deliberately skip Steuer_IdNr. That is the personal identification number, and an entity should never be reported under it, so the DE special case of the individual path doesn't belong here. In CRS v2 the Organisation's IN is optional. So when neither column is filled I write no IN at all, rather than copying the individual's "NOTIN" with unknown="true", which belongs to the TIN element of persons.

The holder type needs care. CRS101 means a passive NFE with reportable controlling persons, and that requires ControllingPerson elements. This class has no data for those, so claiming CRS101 would produce an inconsistent report. I therefore offer the two types that need no controlling persons. CRS102 is a reportable entity and is the default. CRS103 is a passive NFE that is itself reportable, and the caller selects it with the passiveNfe flag. The method's summary says plainly that controlling persons are not written, so nobody mistakes it for a full passive-NFE implementation.

Here is the same GmbH row under the new method with passiveNfe false. The output is AccountReport with the DocSpec and AccountNumber as before. Then AccountHolder/Organisation holds ResCountryCode AT, IN ATU123 issuedBy AT, Name "Muster GmbH", and Address with CountryCode AT and the AddressFix parts. AcctHolderType CRS102 follows as a sibling of Organisation, and AccountBalance is 1500.50 EUR. If StatusClosed is set, AccountNumber gets ClosedAccount="true" and the balance is 0.00, exactly as for individuals. A row with an empty NAME still throws "Kein Name" before any DocRefId is drawn, so a failed row does not consume a number.

Edge cases behave like the individual path. A row with NACHTRAGS_BETRAG gets the CRS502 Payment after the balance. oecd303 puts legalAddressType on the Organisation's Address. corrDocRefId ends up in the DocSpec as CorrDocRefId through AddDocSpec. sXml is the report's OuterXml and the element is returned detached, so the caller appends it to the ReportingGroup as it does today. GEBURTSDATUM and GEBURTSORT are ignored for entities, because an Organisation has no BirthInfo.

Comments need to follow the change. The class summary should say that an AccountReport can describe an individual or an organisation holder. The Create_AccountReport summary should point to the entity counterpart. The new method gets its own summary listing the columns it reads and the exceptions it throws. Export_AEOI is not touched. Routing entity rows to the new method is a decision for that caller, probably once it knows which accounts belong to entities.

A test should pin down a few things. First, Create_AccountReport still produces an Individual with FirstName, LastName and TIN exactly as before, and consecutive reports get consecutive DocRefIds. Second, the organisation variant for a row with a TIN yields an Organisation with IN issuedBy the residence country, Name as plain text and no FirstName. AcctHolderType must be CRS102 by default and CRS103 with the flag, placed after Organisation. A row without TIN or eTIN should give no IN element. Finally, a closed entity account should carry ClosedAccount and a zero balance.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// AEOI/CRS report to the BZSt (ELMA): an OECD CRS XML message (CRS_OECD v2.0) inside an ELMA envelope, one
-    /// AccountReport per account, and the import of the BZSt status reply.
+    /// AccountReport per account (individual or organisation holder), and the import of the BZSt status reply.
     /// </summary>
     public class C_Aeoi : C_ElmaBase
     {
@@ -127,24 +127,16 @@
         /// oecd303 writes the legalAddressType OECD303 on the address; corrDocRefId (for corrections) is put into
         /// the DocSpec as CorrDocRefId. sXml is the report's XML text, docRefId its DocRefId.
         /// Throws when the name or the country of residence is missing.
+        /// Entity holders are written by Create_AccountReport_Organisation.
         /// </summary>
         public XmlNode Create_AccountReport(XmlDocument xdoc, DataRow r, DocTypeIndicator doctype, bool oecd303, out string sXml, out string docRefId, string corrDocRefId)
         {
             string name = Val(r, "NAME");
             string land = Val(r, "CRS_IsoAlpha2");
-            if (name.Length == 0)
-                throw new Exception("Kein Name");
-            if (land.Length == 0)
-                throw new Exception("Kein Land des steuerlichen Wohnsitzes (CRS_IsoAlpha2)");
+            CheckHolder(name, land);
             bool closed = Flag(r, "StatusClosed");
 
-            XmlElement rep = xdoc.CreateElement("crs", "AccountReport", NS_CRS);
-            docRefId = NextDocRefId();
-            AddDocSpec(rep, doctype, docRefId, corrDocRefId);
-
-            XmlElement nr = Add(rep, "crs", "AccountNumber", NS_CRS, Val(r, "KONTONR"));
-            if (closed)
-                nr.SetAttribute("ClosedAccount", "true");
+            XmlElement rep = StartAccountReport(xdoc, r, doctype, closed, out docRefId, corrDocRefId);
 
             XmlElement ind = Add(Add(rep, "crs", "AccountHolder", NS_CRS, null), "crs", "Individual", NS_CRS, null);
             Add(ind, "crs", "ResCountryCode", NS_CRS, land);
@@ -159,7 +151,137 @@
             Add(xname, "crs", "FirstName", NS_CRS, Val(r, "VORNAME"));
             Add(xname, "crs", "LastName", NS_CRS, name);
 
-            XmlElement adr = Add(ind, "crs", "Address", NS_CRS, null);
+            AddHolderAddress(ind, r, land, oecd303);
+
+            string geb = Datum(r, "GEBURTSDATUM", "yyyy-MM-dd");
+            if (geb.Length > 0)
+            {
+                XmlElement birth = Add(ind, "crs", "BirthInfo", NS_CRS, null);
+                Add(birth, "crs", "BirthDate", NS_CRS, geb);
+                Add(birth, "crs", "City", NS_CRS, Val(r, "GEBURTSORT"));
+            }
+
+            AddAmounts(rep, r, closed);
+            sXml = rep.OuterXml;
+            return rep;
+        }
+
+        /// <summary>
+        /// The AccountReport of one account for an entity holder (Organisation): NAME is the entity's name, CRS_IsoAlpha2
+        /// its country of residence, TIN (else eTIN) its IN, which is left out when neither is given. Controlling persons
+        /// are not written, so the holder type is CRS103 (passive NFE that is itself reportable) when passiveNfe is set,
+        /// else CRS102. Address, balance, payment, oecd303, corrDocRefId, sXml and docRefId work as in Create_AccountReport.
+        /// Throws when the name or the country of residence is missing.
+        /// </summary>
+        public XmlNode Create_AccountReport_Organisation(XmlDocument xdoc, DataRow r, DocTypeIndicator doctype, bool oecd303, bool passiveNfe, out string sXml, out string docRefId, string corrDocRefId)
+        {
+            string name = Val(r, "NAME");
+            string land = Val(r, "CRS_IsoAlpha2");
+            CheckHolder(name, land);
+            bool closed = Flag(r, "StatusClosed");
+
+            XmlElement rep = StartAccountReport(xdoc, r, doctype, closed, out docRefId, corrDocRefId);
+
+            XmlElement holder = Add(rep, "crs", "AccountHolder", NS_CRS, null);
+            XmlElement org = Add(holder, "crs", "Organisation", NS_CRS, null);
+            Add(org, "crs", "ResCountryCode", NS_CRS, land);
+            string tin = Val(r, "TIN");
+            if (tin.Length == 0) tin = Val(r, "eTIN");
+            if (tin.Length > 0)
+                Add(org, "crs", "IN", NS_CRS, tin).SetAttribute("issuedBy", land);
+            Add(org, "crs", "Name", NS_CRS, name);
+            AddHolderAddress(org, r, land, oecd303);
+            Add(holder, "crs", "AcctHolderType", NS_CRS, passiveNfe ? "CRS103" : "CRS102");
+
+            AddAmounts(rep, r, closed);
+            sXml = rep.OuterXml;
+            return rep;
+        }
+
+        /// <summary>
+        /// Reads the BZSt status reply (CRS status message). Sets MessageRefID (OriginalMessageRefID), DateiID and
+        /// Filename (FileMetaData of the original file, when given), FB_Status / FB_StatusText (the file error,
+        /// else 8000 for an accepted file) and returns one row per record named in the reply:
+        /// FehlerID, FehlerText, DocRefId (FehlerID empty for a record reported as accepted).
+        /// </summary>
+        public DataTable Import_XML(string path)
+        {
+            XmlDocument xdoc = Load(path);
+            MessageRefID = Text(xdoc, "//*[local-name()='OriginalMessageRefID']");
+            DateiID = Text(xdoc, "//*[local-name()='FileMetaData']/*[local-name()='DateiID']");
+            Filename = Text(xdoc, "//*[local-name()='FileMetaData']/*[local-name()='FileName']");
+
+            XmlNode ferr = xdoc.SelectSingleNode("//*[local-name()='FileError']");
+            string status = Text(xdoc, "//*[local-name()='ValidationResult']/*[local-name()='Status']");
+            if (ferr != null)
+            {
+                FB_Status = Text(ferr, "*[local-name()='Code']");
+                FB_StatusText = Text(ferr, "*[local-name()='Details']");
+            }
+            else if (status.Length > 0)
+            {
+                FB_Status = status.Equals("Accepted", StringComparison.OrdinalIgnoreCase) ? "8000" : status;
+                FB_StatusText = status;
+            }
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("FehlerID");
+            dt.Columns.Add("FehlerText");
+            dt.Columns.Add("DocRefId");
+            foreach (XmlNode rec in xdoc.SelectNodes("//*[local-name()='RecordError']"))
+            {
+                string code = Text(rec, "*[local-name()='Code']");
+                string details = Text(rec, "*[local-name()='Details']");
+                foreach (XmlNode id in rec.SelectNodes("*[local-name()='DocRefIDInError']"))
+                    dt.Rows.Add(code, details, id.InnerText.Trim());
+            }
+            foreach (XmlNode id in xdoc.SelectNodes("//*[local-name()='RecordAccepted']/*[local-name()='DocRefId']"))
+                dt.Rows.Add("", "", id.InnerText.Trim());
+            return dt;
+        }
+
+        #region helpers
+
+        private string NextDocRefId()
+        {
+            m_DocNr++;
+            return string.Format("{0}-{1:000000}", MessageRefID, m_DocNr);
+        }
+
+        private static void AddDocSpec(XmlElement parent, DocTypeIndicator doctype, string docRefId, string corrDocRefId)
+        {
+            XmlElement ds = Add(parent, "crs", "DocSpec", NS_CRS, null);
+            Add(ds, "stf", "DocTypeIndic", NS_STF, doctype.ToString());
+            Add(ds, "stf", "DocRefId", NS_STF, docRefId);
+            if (!string.IsNullOrEmpty(corrDocRefId))
+                Add(ds, "stf", "CorrDocRefId", NS_STF, corrDocRefId);
+        }
+
+        private static void CheckHolder(string name, string land)
+        {
+            if (name.Length == 0)
+                throw new Exception("Kein Name");
+            if (land.Length == 0)
+                throw new Exception("Kein Land des steuerlichen Wohnsitzes (CRS_IsoAlpha2)");
+        }
+
+        /// <summary>The AccountReport element with DocSpec and AccountNumber (ClosedAccount when closed), not yet attached.</summary>
+        private XmlElement StartAccountReport(XmlDocument xdoc, DataRow r, DocTypeIndicator doctype, bool closed, out string docRefId, string corrDocRefId)
+        {
+            XmlElement rep = xdoc.CreateElement("crs", "AccountReport", NS_CRS);
+            docRefId = NextDocRefId();
+            AddDocSpec(rep, doctype, docRefId, corrDocRefId);
+
+            XmlElement nr = Add(rep, "crs", "AccountNumber", NS_CRS, Val(r, "KONTONR"));
+            if (closed)
+                nr.SetAttribute("ClosedAccount", "true");
+            return rep;
+        }
+
+        /// <summary>The Address of an account holder (Individual or Organisation) from the row's address columns.</summary>
+        private void AddHolderAddress(XmlElement parent, DataRow r, string land, bool oecd303)
+        {
+            XmlElement adr = Add(parent, "crs", "Address", NS_CRS, null);
             if (oecd303)
                 adr.SetAttribute("legalAddressType", "OECD303");
             Add(adr, "cfc", "CountryCode", NS_CFC, land);
@@ -168,15 +290,11 @@
             Add(fix, "cfc", "BuildingIdentifier", NS_CFC, (Val(r, "HausNr") + " " + Val(r, "HausNr_Zusatz")).Trim());
             Add(fix, "cfc", "PostCode", NS_CFC, Val(r, "POSTLEITZAHL"));
             Add(fix, "cfc", "City", NS_CFC, Val(r, "ORT"));
-
-            string geb = Datum(r, "GEBURTSDATUM", "yyyy-MM-dd");
-            if (geb.Length > 0)
-            {
-                XmlElement birth = Add(ind, "crs", "BirthInfo", NS_CRS, null);
-                Add(birth, "crs", "BirthDate", NS_CRS, geb);
-                Add(birth, "crs", "City", NS_CRS, Val(r, "GEBURTSORT"));
-            }
-
+        }
+
+        /// <summary>AccountBalance (0 for a closed account) and the CRS502 Payment when NACHTRAGS_BETRAG is given.</summary>
+        private void AddAmounts(XmlElement rep, DataRow r, bool closed)
+        {
             decimal saldo = closed ? 0m : Dec(r, "SALDO");
             Add(rep, "crs", "AccountBalance", NS_CRS, saldo.ToString("0.00", CultureInfo.InvariantCulture)).SetAttribute("currCode", "EUR");
             if (Val(r, "NACHTRAGS_BETRAG").Length > 0)
@@ -185,67 +303,6 @@
                 Add(pay, "crs", "Type", NS_CRS, "CRS502");
                 Add(pay, "crs", "PaymentAmnt", NS_CRS, Dec(r, "NACHTRAGS_BETRAG").ToString("0.00", CultureInfo.InvariantCulture)).SetAttribute("currCode", "EUR");
             }
-            sXml = rep.OuterXml;
-            return rep;
-        }
-
-        /// <summary>
-        /// Reads the BZSt status reply (CRS status message). Sets MessageRefID (OriginalMessageRefID), DateiID and
-        /// Filename (FileMetaData of the original file, when given), FB_Status / FB_StatusText (the file error,
-        /// else 8000 for an accepted file) and returns one row per record named in the reply:
-        /// FehlerID, FehlerText, DocRefId (FehlerID empty for a record reported as accepted).
-        /// </summary>
-        public DataTable Import_XML(string path)
-        {
-            XmlDocument xdoc = Load(path);
-            MessageRefID = Text(xdoc, "//*[local-name()='OriginalMessageRefID']");
-            DateiID = Text(xdoc, "//*[local-name()='FileMetaData']/*[local-name()='DateiID']");
-            Filename = Text(xdoc, "//*[local-name()='FileMetaData']/*[local-name()='FileName']");
-
-            XmlNode ferr = xdoc.SelectSingleNode("//*[local-name()='FileError']");
-            string status = Text(xdoc, "//*[local-name()='ValidationResult']/*[local-name()='Status']");
-            if (ferr != null)
-            {
-                FB_Status = Text(ferr, "*[local-name()='Code']");
-                FB_StatusText = Text(ferr, "*[local-name()='Details']");
-            }
-            else if (status.Length > 0)
-            {
-                FB_Status = status.Equals("Accepted", StringComparison.OrdinalIgnoreCase) ? "8000" : status;
-                FB_StatusText = status;
-            }
-
-            DataTable dt = new DataTable();
-            dt.Columns.Add("FehlerID");
-            dt.Columns.Add("FehlerText");
-            dt.Columns.Add("DocRefId");
-            foreach (XmlNode rec in xdoc.SelectNodes("//*[local-name()='RecordError']"))
-            {
-                string code = Text(rec, "*[local-name()='Code']");
-                string details = Text(rec, "*[local-name()='Details']");
-                foreach (XmlNode id in rec.SelectNodes("*[local-name()='DocRefIDInError']"))
-                    dt.Rows.Add(code, details, id.InnerText.Trim());
-            }
-            foreach (XmlNode id in xdoc.SelectNodes("//*[local-name()='RecordAccepted']/*[local-name()='DocRefId']"))
-                dt.Rows.Add("", "", id.InnerText.Trim());
-            return dt;
-        }
-
-        #region helpers
-
-        private string NextDocRefId()
-        {
-            m_DocNr++;
-            return string.Format("{0}-{1:000000}", MessageRefID, m_DocNr);
-        }
-
-        private static void AddDocSpec(XmlElement parent, DocTypeIndicator doctype, string docRefId, string corrDocRefId)
-        {
-            XmlElement ds = Add(parent, "crs", "DocSpec", NS_CRS, null);
-            Add(ds, "stf", "DocTypeIndic", NS_STF, doctype.ToString());
-            Add(ds, "stf", "DocRefId", NS_STF, docRefId);
-            if (!string.IsNullOrEmpty(corrDocRefId))
-                Add(ds, "stf", "CorrDocRefId", NS_STF, corrDocRefId);
         }
 
         #endregion
